The per-object part of the Move node's Execute is harder to read and change than it needs to be. The moving object is looked up by index again at every step. The choice of current speed and the interpolation amount are written out twice, once per smoothing mode, and the scaling by speed also appears twice, with and without magnitude clamping. A fix to one copy can easily miss the other. Please tidy this so that each of these is stated once. Movement, rotation, smoothing and clamping must give exactly the same results as today, and nothing changes for callers or saved settings.

The loop body in Execute treats one game object at a time, but it never gives that object a name. The null check, the axis lock, the rotation instance, the local space conversion, the facing call, the speed lookup, the ObjectChanges lookup and the final ChangePosition call each index the list again with list[i]. That is eight lookups for a single thing, and a reader has to confirm each time that the same element is meant.

The smoothing part has the costlier repetition. The Lerp branch and the SmoothStep branch each contain the full conditional that picks changes.horizontalSpeed or changes.verticalSpeed from smoothSpeedType, and each multiplies smoothValue by the schematic's delta time. The only real difference between the two long lines is which Mathf function is called, and that is hard to spot. If somebody adjusts how the current speed is chosen in one branch only, the two modes quietly drift apart.

The clamp part is a smaller case of the same habit. One branch passes value * speed into Vector3.ClampMagnitude, and the other does value *= speed. Scaling happens either way, and clamping is merely an optional step after it, but the if/else makes them look like two alternative ways of computing the movement. Scaling first and then clamping conditionally says what is meant.

I name the object once at the top of the loop body as movedObject and use that throughout. For smoothing I compute currentSpeed and factor once, just after the changes are fetched, and let the two branches differ only in the interpolation function. I considered moving the smoothing into a method of its own, but it would need the object, the schematic and the unsmoothed speed passed in, and most of the nesting would simply move with it. Once the repeated expressions are gone, the block is short enough to stay where the speed is used. The comment about the last recorded speed and the delta time factor belongs with the shared values now, so I move it there and leave just the worked example in the Lerp branch.

With a current speed of 2, a target of 6, a smoothValue of 5 and a delta time of 0.02, the present Lerp line evaluates Lerp(2, 6, 0.1) and yields 2.4. Under the new lines currentSpeed is 2, factor is 0.1, and the same call gives 2.4. SmoothStep receives the same three arguments as before and still lands at about 2.11. For the clamp, a change of (1,0,1) at speed 4 scales to (4,0,4), about 5.66 long, and is cut to length 4 both now and afterwards. With clamping off it stays (4,0,4) in both versions.

The order of calls deserves care, because some of them may have side effects. The axis lock still runs before the rotation instance is created, that instance is still created even when no facing is wanted, and the speed is still read after both. The null check stays a comparison on a GameObject, so Unity's treatment of destroyed objects as null still applies. Holding the reference in a local would differ only if the list were altered in the middle of an iteration, which is probably never the case.

One small shift is that the delta time and the current speed are now read before the mode is tested, instead of inside each branch. This would matter only for a smoothing value that is neither Lerp nor SmoothStep, and then the speed is still left alone. Both reads are probably free of side effects, so I accept that. No field, default or signature is touched, so callers that set change, useDeltaTime and componentSettings on the node keep working as they do.

Existing tests already move an object by Vector3.right with delta time off and the y axis locked, which exercises the lock and the final position change. What I would most like pinned down besides that is the pair of smoothing modes with the horizontal and the vertical speed type, using the numbers above, and the diagonal change with clamping on and off. Those cases cover every expression that is now written once, and they should pass equally before and after the cleanup.

@@ -102,7 +102,9 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i] != null)
+                GameObject movedObject = list[i];
+
+                if (movedObject != null)
                 {
                     // The change vector is resolved inside the loop, so each object starts from a
                     // fresh Vector3 copy that the later steps modify.
@@ -122,8 +124,8 @@
                         }
                     }
 
-                    componentSettings.DoLock(ref value, list[i].transform);
-                    RotateComponentSettings.Instance rotateInstance = rotationSettings.CreateInstance(list[i]);
+                    componentSettings.DoLock(ref value, movedObject.transform);
+                    RotateComponentSettings.Instance rotateInstance = rotationSettings.CreateInstance(movedObject);
 
                     // Local space and face direction exclude each other here: in local space the
                     // vector is turned from the object's axes into world axes, otherwise facing
@@ -131,14 +133,14 @@
                     // (1,0,0) at position (5,0,2) looks at (6,0,2).
                     if (localSpace == true)
                     {
-                        value = list[i].transform.TransformDirection(value);
+                        value = movedObject.transform.TransformDirection(value);
                     }
                     else if (faceDirection == true)
                     {
-                        rotateInstance.LookAt(value + list[i].transform.position, Vector3.up);
-                    }
-
-                    float speed = moveSpeed.GetSpeed(list[i], schematic);
+                        rotateInstance.LookAt(value + movedObject.transform.position, Vector3.up);
+                    }
+
+                    float speed = moveSpeed.GetSpeed(movedObject, schematic);
 
                     if (smoothing != FloatSmoothing.None)
                     {
@@ -148,40 +150,42 @@
                         {
                             // Without an ObjectChanges component on the object, the unsmoothed
                             // speed from moveSpeed is used.
-                            ObjectChanges ms = ComponentHelper.Get<ObjectChanges>(list[i]);
+                            ObjectChanges ms = ComponentHelper.Get<ObjectChanges>(movedObject);
 
                             if (ms != null)
                             {
                                 ObjectChanges.Changes changes = ms.GetChanges(schematic.UpdateType);
 
+                                // Both modes move from the object's last recorded horizontal or
+                                // vertical speed toward the configured speed by smoothValue times
+                                // delta time.
+                                float currentSpeed = ColumnFill.Horizontal == smoothSpeedType ? changes.horizontalSpeed : changes.verticalSpeed;
+                                float factor = smoothValue * schematic.GetDeltaTime();
+
                                 if (FloatSmoothing.Lerp == smoothing)
                                 {
-                                    // Moves from the object's last recorded horizontal or vertical
-                                    // speed toward the configured speed by smoothValue times delta
-                                    // time, e.g. current 2, target 6, smoothValue 5, delta 0.02
-                                    // gives Lerp(2, 6, 0.1) = 2.4.
-                                    speed = Mathf.Lerp(ColumnFill.Horizontal == smoothSpeedType ? changes.horizontalSpeed : changes.verticalSpeed, speed, smoothValue * schematic.GetDeltaTime());
+                                    // E.g. current 2, target 6, smoothValue 5, delta 0.02 gives
+                                    // Lerp(2, 6, 0.1) = 2.4.
+                                    speed = Mathf.Lerp(currentSpeed, speed, factor);
                                 }
                                 else if (FloatSmoothing.SmoothStep == smoothing)
                                 {
                                     // Uses the same factor but eased, so with the numbers above
                                     // SmoothStep(2, 6, 0.1) gives about 2.11 instead of 2.4.
-                                    speed = Mathf.SmoothStep(ColumnFill.Horizontal == smoothSpeedType ? changes.horizontalSpeed : changes.verticalSpeed, speed, smoothValue * schematic.GetDeltaTime());
+                                    speed = Mathf.SmoothStep(currentSpeed, speed, factor);
                                 }
                             }
                         }
                     }
 
+                    value *= speed;
+
                     if (clampMagnitude == true)
                     {
-                        // Scaling by speed and then capping the length at speed keeps diagonals
+                        // Capping the scaled vector's length at speed keeps diagonals
                         // from being faster, e.g. change (1,0,1) with speed 4 becomes length 4
                         // instead of about 5.66; shorter vectors stay shorter.
-                        value = Vector3.ClampMagnitude(value * speed, speed);
-                    }
-                    else
-                    {
-                        value *= speed;
+                        value = Vector3.ClampMagnitude(value, speed);
                     }
 
                     // Gravity is added after speed scaling, so it is neither multiplied by speed
@@ -197,7 +201,7 @@
                         value *= schematic.GetDeltaTime();
                     }
 
-                    componentSettings.CreateInstance(list[i]).ChangePosition(value);
+                    componentSettings.CreateInstance(movedObject).ChangePosition(value);
                 }
             }
 
